One chat test currently covers the writing status, a board message, a dice roll, a stamp and a private thread in a single run. The first step that fails hides everything after it, and the test's name does not say which kind of message broke. The dice step also depends on who spoke earlier, because of the ten-second limit on board remarks. Each kind of message should be checked by its own test with its own two players, so that a failure points at the right feature. Every existing check must stay as strict as it is.

The long test starts a page, enters the board as one player, brings in a second client as another, and then walks through everything the log can do. It types, says hello, has the second player roll 2d6, sends a stamp, sends a private message and finally opens the thread. All of this sits in one method called TwoPlayersTalkOnTheBoardRollDiceSendStampsAndTalkPrivatelyInAThread, and that name already admits it is several tests in a row.

The weakness is in how it fails. Each step relies on a WaitForScript call, which probably gives up with an exception when the expected script never arrives. Whatever comes after that point is then not exercised at all. A broken dice line therefore also hides the state of stamps and private messages, and the red entry in the results carries the same name whichever part is at fault.

There is also coupling between the steps. The comment above the roll says that a remark on the board is allowed once in ten seconds, so the dice are rolled by the other player. That choice has nothing to do with dice. It exists only because the first player has just said hello. Anyone who inserts another board message or reorders the steps has to know about the limit, or the test starts failing for a reason unrelated to what it checks.

I want four tests in place of the one: typing plus a board message, a dice roll, a stamp, and a private message with its thread. Typing stays together with the board message because it is the same sentence being written and then sent, first "he" and then "hello". The private message stays together with the thread, the reply target and the return to the whole board, because each of those steps needs the one before it. Cutting any finer would only mean repeating the earlier half to reach the later one.

Take a case where the dice line arrives without its 'Dice' tag. Under the present lines the wait for the roll finds no match and the method stops there, so stamp/3.png and the secret are never looked at, and the only thing reported is the long test name. Under the new lines ADiceRollReachesTheOtherPlayerWithItsDiceAndTag fails alone, while the stamp and private tests still run and report for themselves.

The setup is the awkward part of the split. Each test needs a started page, two players on the board, and both logs open. I considered a shared fixture object or a helper that takes the test body as a delegate. The second client has to be disposed when its test ends, and the using block already makes that plain. The opening steps are also short, because OpenLog and Say do the heavier work. I therefore keep the setup written out in each test, where a reader can see who is on the board and which logs are open.

What is worth sharing is the naming of players. Today the expression that appends six hex digits of a GUID is written out three times, and the explanation of why stands only beside the first. With three more pairs of players it would be copied much further. A small NewName helper takes the prefix and carries the explanation once. NewName("Chat") gives something like Chat3fa91c, the same shape the present expression gives, and the empty message test uses it with "Empty" as well.

Unique names matter more after the split than before it. The server stays up for the whole run, so several pairs of players come and go on it. If two tests shared a name, waiting for the second player's name or aiming the secret at it could match a leftover from an earlier test. Fresh digits for every player avoid that, and each new test still waits until the page has printed the second player's name before opening the logs, as the long one does.

The checks themselves move over unchanged. The roll still comes from the second player and is still awaited on the first page with the text (2d6), a d6 image and the Dice tag. The stamp is still the third icon, awaited as stamp/3.png. The private text is still awaited as a From line tagged Private, followed by the thread under the speaker's name. Keeping the same direction for each message means the split cannot quietly weaken what is pinned down.

The ten-second remark above the roll stops being the reason for that line, since nobody has spoken earlier in the dice test. The rule is still worth knowing for whoever adds the next case, so I put it in the opening comment: no test lets one player speak twice on the board. The description of the scenario there has to change too, because it presents a single exchange between two players.

Two details need care. In the dice test the first page's log must still be opened, because that is where the roll is awaited, although its id is not needed afterwards; the stamp test has the same situation on the second client. The private test clicks the control found by divDescription, and that lookup probably picks the most recent match. With no hello, roll or stamp beforehand, the private notice should be the obvious candidate, but this is the point I would check first when running the tests on their own.

The price is more sessions: three further starts and three further second clients, so the class probably takes somewhat longer. I accept that for failures that name the broken feature. The long test name disappears, so anyone who filters on it has to use the new names. No further test of the helpers is needed, since the four scenarios and the empty message case exercise them directly. Each scenario should pass when it is run alone as well as alongside the others, which the single method could not show.

@@ -1,8 +1,10 @@
 /*
- * Drives the footer's log on pages started by ClientHost: two players on one board exchange a
- * board message, a dice roll, a stamp and a private message that opens a thread, and an empty text
- * is refused before anything is sent. OpenLog switches on direct chat from anyone in the config
- * and then returns to the log; Say sets the target and text bindings and presses send.
+ * Drives the footer's log on pages started by ClientHost. Each kind of message has its own test
+ * with two new players on one board: a board message with its writing status, a dice roll, a stamp
+ * and a private message that opens a thread. An empty text is refused before anything is sent.
+ * A player may speak on the board only once in ten seconds, so no test lets one player speak
+ * there twice. OpenLog switches on direct chat from anyone in the config and then returns to the
+ * log; Say sets the target and text bindings and presses send.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +36,15 @@
             return page.ControlId("imgSend");
         }
 
+        /// <summary>
+        /// A player name made unique with the first six hex digits of a GUID, because the server
+        /// stays up for the whole test run.
+        /// </summary>
+        private static string NewName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Remove(6);
+        }
+
         private static void Say(ConsoleWebView.ConsoleWebView page, string log, string target, string text)
         {
             // Both values are strings and so carry the leading '|'; an empty target speaks to the
@@ -44,16 +55,14 @@
         }
 
         [Fact]
-        public void TwoPlayersTalkOnTheBoardRollDiceSendStampsAndTalkPrivatelyInAThread()
+        public void TypingShowsTheWritingStatusAndABoardMessageReachesTheOtherPlayer()
         {
             var page = ClientHost.Start();
-            // Each name is made unique with the first six hex digits of a GUID, because the server
-            // stays up for the whole test run.
-            var one = "Chat" + Guid.NewGuid().ToString("N").Remove(6);
+            var one = NewName("Chat");
             page.EnterBoardAsNewPlayer(one);
             using (var other = new ClientHost.SecondClient())
             {
-                var two = "Talk" + Guid.NewGuid().ToString("N").Remove(6);
+                var two = NewName("Talk");
                 other.EnterBoardAsNewPlayer(two);
                 // The first page waits until the second player's name has been printed before
                 // either log is opened.
@@ -75,15 +84,63 @@
                     var view = Regex.Match(said, "return (c\\d+_)\\.addMessage").Groups[1].Value;
                     Assert.InRange(other.Scripts.FindIndex(p => p.Contains("<div id=\\\"" + view + "\\\"")), 0, other.Scripts.IndexOf(said) - 1);
                 }
-                // 盤面の発言は10秒に一度: ダイスはもう一人が振る
+            }
+        }
+
+        [Fact]
+        public void ADiceRollReachesTheOtherPlayerWithItsDiceAndTag()
+        {
+            var page = ClientHost.Start();
+            page.EnterBoardAsNewPlayer(NewName("Chat"));
+            using (var other = new ClientHost.SecondClient())
+            {
+                var two = NewName("Talk");
+                other.EnterBoardAsNewPlayer(two);
+                page.WaitForScript(two);
+                // The roll is awaited on the first page, so its log has to be open as well.
+                OpenLog(page);
+                var otherLog = OpenLog(other);
+
                 Say(other, otherLog, "/dice", "2d6");
                 // The other player rolls, and the page sees a dice roll line with a d6 image and
                 // the Dice tag.
                 page.WaitForScript(".addMessage('" + two + "のダイスロール&nbsp;:&nbsp;(2d6)", "Image/Dice/d6-", "'Dice'");
+            }
+        }
+
+        [Fact]
+        public void AStampReachesTheOtherPlayer()
+        {
+            var page = ClientHost.Start();
+            page.EnterBoardAsNewPlayer(NewName("Chat"));
+            using (var other = new ClientHost.SecondClient())
+            {
+                var two = NewName("Talk");
+                other.EnterBoardAsNewPlayer(two);
+                page.WaitForScript(two);
+                var log = OpenLog(page);
+                OpenLog(other);
+
                 page.Call(log + ".imgStamp.OnClicked");
                 // The third icon (index 2) is chosen, and the other client sees it as stamp/3.png.
                 page.Call(page.ControlId("container", "Icons") + ".SelectAt 2");
                 other.WaitForScript(".addMessage(", "stamp/3.png");
+            }
+        }
+
+        [Fact]
+        public void APrivateMessageOpensAThreadAndTheListLeadsBackToTheBoard()
+        {
+            var page = ClientHost.Start();
+            var one = NewName("Chat");
+            page.EnterBoardAsNewPlayer(one);
+            using (var other = new ClientHost.SecondClient())
+            {
+                var two = NewName("Talk");
+                other.EnterBoardAsNewPlayer(two);
+                page.WaitForScript(two);
+                var log = OpenLog(page);
+                var otherLog = OpenLog(other);
 
                 Say(page, log, two, "secret");
                 other.WaitForScript(".addMessage('(From&nbsp;" + one + "&nbsp;:&nbsp;secret)','Private')");
@@ -103,7 +160,7 @@
         public void AnEmptyMessageIsNotSent()
         {
             var page = ClientHost.Start();
-            page.EnterBoardAsNewPlayer("Empty" + Guid.NewGuid().ToString("N").Remove(6));
+            page.EnterBoardAsNewPlayer(NewName("Empty"));
             var log = OpenLog(page);
 
             Say(page, log, "", "");
